The constraint checks for the numeric parameters of GES_ObudowaPrzewodu spell out the same two rules again and again. "Filled" means a value or a nil reason, yet errors 305005 and 305006 each write that condition by hand in a different shape. "Greater than zero" is written out four times, for errors 305010 to 305013. A correction to either rule can easily reach one check and miss another. Each rule should be stated once and used by every one of these checks. The existing protected checks, error codes, attribute names, reported values and results must stay exactly as they are.

The numeric side of this class rests on two small ideas. A parameter is filled when it carries a value or when it carries a nil reason, and a value that is present must be above zero. Six checks depend on these ideas, and each one writes them out for itself. I want each idea stated in one place, with the checks left to say only which attribute and which error code they concern.

The filled idea is the harder one to read today. CheckErrorKrotnoscAtrybutuSrednica nests one test of srednica inside another test of srednica_nilReason. It then tests the two dimensions with non-short-circuit & and | in a single long condition. CheckErrorKrotnoscAtrybutowWymiarow asks a closely related question with six comparisons joined by &&, listing the three values first and the three reasons afterwards. Nothing in the second condition shows at a glance that each value is paired with its own reason.

The range idea is plain repetition. The checks for srednica, wymiarPionowy, wymiarPoziomy and liczbaRur have the same body: skip a null, compare with <= 0, build the Blad, add it to the list if there is one, return it. They differ only in the field, the attribute name and the code, which runs from 305010 to 305013. Copies like these invite a slip where the condition tests one field and the message reports another, and the eye passes straight over it.

I add two private helpers. CzyWypelniony takes an int? and a NilReason? and answers whether the parameter is filled. CheckErrorWartoscDodatnia takes the code, the attribute name, the value and the list, and it does what the four range bodies do now. The first can be static because it needs nothing from the object. The second has to be an instance method because the Blad is constructed with this.

I considered folding the four range checks into one method that loops over the attributes. I reject that because the checks are protected and each returns its own Blad, so a derived class may call one of them by name. Keeping the four methods with their signatures and the optional list argument means nobody outside has to change. It also leaves each error code as a literal beside the attribute it belongs to, where a search for 305012 still lands on wymiarPoziomy.

Another option is a small type that holds a value together with its nil reason. That would express the pairing even better, but it would touch the fields and probably the way they are read from XML, where each reason is likely passed by reference. That is a lot of movement for a rule that fits in one line. A helper with two arguments gives most of the benefit and leaves the data as it is.

For 305005 I turn the nesting into early returns. If srednica is filled, there is nothing to report. If both dimensions are filled, there is nothing to report either. Otherwise the Blad is built with the same two attribute names and the same two formatted values. This is the exact negation of the present condition, which fires when srednica is unfilled and at least one dimension is unfilled. The operands are simple null comparisons, so moving from & and | to && cannot change a result.

Take an object with srednica null, wymiarPionowy 200, wymiarPoziomy null and no nil reasons. Under the present lines both outer tests pass, the first half of the inner condition is false, the second is true, and 305005 is returned. Under the new lines srednica is not filled, wymiarPionowy is, wymiarPoziomy is not, so neither early return is taken and 305005 is returned again. Check 305006 stays silent in both versions, because wymiarPionowy has a value.

The zero case shows the range helper. With srednica equal to 0, the present body sees a non-null value, finds 0 <= 0 true and reports 305010 with the text 0. The helper sees that the value is neither null nor greater than 0 and builds the same Blad with code 305010, Strings.srednica and 0. With srednica equal to 1 both return null. A wymiarPoziomy of -5 gives 305012 with -5 either way.

Nullable comparison deserves a moment's care, because a lifted operator on a null int? yields false. If the helper tested only whether the value is greater than zero and reported everything else, a missing value would be reported as out of range. So the null test comes first and is explicit. That also keeps today's behaviour for a parameter that has only a nil reason: it counts as filled for 305005 and 305006, and the range check does not look at it.

When every value and every reason is absent, 305005 and 305006 both apply to the object. The overlap is there now and I leave it alone. Suppressing one of them would alter the list of errors a user gets, which is a different decision from stating the rule once. The same goes for the order in which errors are appended: each check still adds its own Blad to the list it is handed, and the code that calls them needs no change.

The list argument may be null, since every check declares it with a null default. The helper therefore keeps the bledy?.Add form and returns the Blad regardless, so a caller that wants only the return value is served as before. Its own list parameter has no default, because each of the four callers passes its list on and a forgotten argument should fail to compile. One thing to confirm when building is that BladKatalogowy accepts an int variable as well as a literal, which it probably does.

Callers elsewhere are not affected. Manager creates the object from an XML element, and the quality model reads LiczbaRur and RodzajSieci when it builds its own errors 3172 and 3170; neither route passes through the two helpers. The comments move with the rules they explain: the note on nil reasons stays with the 305005 check along with its examples, and the note on zero and negatives goes to the range helper, where it now covers all four parameters.

Tests should pin the results, not the helpers. For 305005 and 305006 I would run the combinations of value, nil reason and nothing for the three dimensions, and compare which codes come back. For each range check I would use null, -1, 0 and 1 and assert the code, the attribute name and the reported value, because a wrong field in one of the four short calls is the likeliest mistake here. One call without a list should confirm that the Blad is still returned.

@@ -365,23 +365,17 @@
 		/// <returns>Błąd Blad</returns>
 		protected Blad CheckErrorKrotnoscAtrybutuSrednica(IList<Blad> bledy = null)
 		{
-			if (srednica == null)
-			{
-				if (srednica_nilReason == null)
-				{
-					// A nil reason counts as filled. Error 305005 fires when srednica is absent
-					// with no nil reason and at least one dimension is absent with no nil reason.
-					// For example, srednica null, wymiarPionowy 200 and wymiarPoziomy null gives
-					// 305005, while srednica null with both dimensions set passes.
-					if ((wymiarPionowy == null & wymiarPionowy_nilReason == null) | (wymiarPoziomy == null & wymiarPoziomy_nilReason == null))
-					{
-						Blad blad = new Blad(KatalogBledow.BladKatalogowy(305005), this, new List<string> { Strings.wymiarPionowy, Strings.wymiarPoziomy }, new List<string> { string.Format(Strings.obudowaKomunikacyjna, wymiarPionowy), string.Format(Strings.obudowaKomunikacyjna, wymiarPoziomy) });
-						bledy?.Add(blad);
-						return blad;
-					}
-				}
-			}
-			return null;
+			// A nil reason counts as filled. Error 305005 fires when srednica is absent
+			// with no nil reason and at least one dimension is absent with no nil reason.
+			// For example, srednica null, wymiarPionowy 200 and wymiarPoziomy null gives
+			// 305005, while srednica null with both dimensions set passes.
+			if (CzyWypelniony(srednica, srednica_nilReason))
+				return null;
+			if (CzyWypelniony(wymiarPionowy, wymiarPionowy_nilReason) && CzyWypelniony(wymiarPoziomy, wymiarPoziomy_nilReason))
+				return null;
+			Blad blad = new Blad(KatalogBledow.BladKatalogowy(305005), this, new List<string> { Strings.wymiarPionowy, Strings.wymiarPoziomy }, new List<string> { string.Format(Strings.obudowaKomunikacyjna, wymiarPionowy), string.Format(Strings.obudowaKomunikacyjna, wymiarPoziomy) });
+			bledy?.Add(blad);
+			return blad;
 		}
 		/// <summary>
 		/// Sprawdzenie błędu - co najmniej jeden z atrybutów Srednica, WymiarPionowy, WymiarPoziomy musi być wypełniony
@@ -392,7 +386,9 @@
 		{
 			// Fires only when all three values and all three nil reasons are absent; in that case
 			// 305005 is reported as well.
-			if (wymiarPionowy == null && wymiarPoziomy == null && srednica == null && wymiarPionowy_nilReason == null && wymiarPoziomy_nilReason == null && srednica_nilReason == null)
+			if (!CzyWypelniony(srednica, srednica_nilReason)
+				&& !CzyWypelniony(wymiarPionowy, wymiarPionowy_nilReason)
+				&& !CzyWypelniony(wymiarPoziomy, wymiarPoziomy_nilReason))
 			{
 				Blad blad = new Blad(KatalogBledow.BladKatalogowy(305006), this, Strings.srednica, Strings.Pusta);
 				bledy?.Add(blad);
@@ -504,18 +500,7 @@
 		/// <returns>Błąd Blad</returns>
 		protected Blad CheckErrorZakresWartosciSrednicy(IList<Blad> bledy = null)
 		{
-			if (srednica != null)
-			{
-				// Zero is rejected along with negatives. Only a set value is checked; a nil reason
-				// without a value passes here.
-				if (srednica <= 0)
-				{
-					Blad blad = new Blad(KatalogBledow.BladKatalogowy(305010), this, Strings.srednica, srednica.ToString());
-					bledy?.Add(blad);
-					return blad;
-				}
-			}
-			return null;
+			return CheckErrorWartoscDodatnia(305010, Strings.srednica, srednica, bledy);
 		}
 		/// <summary>
 		/// Sprawdzenie błędu - wartość atrybutu WymiarPionowy większa od 0
@@ -524,17 +509,7 @@
 		/// <returns>Błąd Blad</returns>
 		protected Blad CheckErrorZakresWartosciWymaruPionowego(IList<Blad> bledy = null)
 		{
-			if (wymiarPionowy != null)
-			{
-				// Same rule as srednica: only a set value of zero or below is reported.
-				if (wymiarPionowy <= 0)
-				{
-					Blad blad = new Blad(KatalogBledow.BladKatalogowy(305011), this, Strings.wymiarPionowy, wymiarPionowy.ToString());
-					bledy?.Add(blad);
-					return blad;
-				}
-			}
-			return null;
+			return CheckErrorWartoscDodatnia(305011, Strings.wymiarPionowy, wymiarPionowy, bledy);
 		}
 		/// <summary>
 		/// Sprawdzenie błędu - wartość atrybutu WymiarPoziomy większa od 0
@@ -543,16 +518,7 @@
 		/// <returns>Błąd Blad</returns>
 		protected Blad CheckErrorZakresWartosciWymiaruPoziomego(IList<Blad> bledy = null)
 		{
-			if (wymiarPoziomy != null)
-			{
-				if (wymiarPoziomy <= 0)
-				{
-					Blad blad = new Blad(KatalogBledow.BladKatalogowy(305012), this, Strings.wymiarPoziomy, wymiarPoziomy.ToString());
-					bledy?.Add(blad);
-					return blad;
-				}
-			}
-			return null;
+			return CheckErrorWartoscDodatnia(305012, Strings.wymiarPoziomy, wymiarPoziomy, bledy);
 		}
 		/// <summary>
 		/// Sprawdzenie błędu - wartość atrybutu LiczbaRur większa od 0
@@ -561,16 +527,35 @@
 		/// <returns>Błąd Blad</returns>
 		protected Blad CheckErrorZakresWartosciLiczbyRur(IList<Blad> bledy = null)
 		{
-			if (liczbaRur != null)
-			{
-				if (liczbaRur <= 0)
-				{
-					Blad blad = new Blad(KatalogBledow.BladKatalogowy(305013), this, Strings.liczbaRur, liczbaRur.ToString());
-					bledy?.Add(blad);
-					return blad;
-				}
-			}
-			return null;
+			return CheckErrorWartoscDodatnia(305013, Strings.liczbaRur, liczbaRur, bledy);
+		}
+		/// <summary>
+		/// Określa, czy parametr obudowy jest wypełniony - ma wartość lub podany powód jej braku
+		/// </summary>
+		/// <param name="wartosc">Wartość parametru</param>
+		/// <param name="nilReason">Powód braku wartości</param>
+		/// <returns>true, gdy parametr jest wypełniony</returns>
+		private static bool CzyWypelniony(int? wartosc, NilReason? nilReason)
+		{
+			return wartosc != null || nilReason != null;
+		}
+		/// <summary>
+		/// Sprawdzenie błędu - wartość parametru obudowy większa od 0
+		/// </summary>
+		/// <param name="kodBledu">Numer błędu w katalogu błędów</param>
+		/// <param name="atrybut">Nazwa sprawdzanego atrybutu</param>
+		/// <param name="wartosc">Wartość sprawdzanego atrybutu</param>
+		/// <param name="bledy">Lista błędów</param>
+		/// <returns>Błąd Blad</returns>
+		private Blad CheckErrorWartoscDodatnia(int kodBledu, string atrybut, int? wartosc, IList<Blad> bledy)
+		{
+			// Zero is rejected along with negatives. Only a set value is checked; a nil reason
+			// without a value passes here.
+			if (wartosc == null || wartosc > 0)
+				return null;
+			Blad blad = new Blad(KatalogBledow.BladKatalogowy(kodBledu), this, atrybut, wartosc.ToString());
+			bledy?.Add(blad);
+			return blad;
 		}
 		/// <summary>
 		/// Konwersja do XmlElement
